The smart tag of the folder text box handles the folder badly. The path can only be typed by hand. Nothing warns when it lies outside the chosen root folder, although a folder dialog rooted there cannot open on it. The section is also titled "Gestion du fichier", under a category its own entries do not share.

Let developers pick the folder with a standard dialog from the smart tag and the control's context menu, starting from the current settings. Show an up-to-date notice when path and root disagree, without refusing the value. Title the section "Gestion du répertoire" and group its entries with it.

The action list treats the folder as two unrelated values. NomRepertoire and RootFolder each read from the component and write through TypeDescriptor, and the panel offers one property entry for each. So whoever configures the control types a full path from memory, while the control itself is a folder selector. The design-time experience lacks the one thing the control is about.

The two values also depend on each other. FolderBrowserDialog only shows what lies under its RootFolder, so a SelectedPath elsewhere is not where it opens. The present setters accept any combination and say nothing. The control probably hands both values to such a dialog at run time, which I still have to check in the control. The mismatch matters for the design-time dialog in any case.

Then there is the header. It is built with the text "Gestion du fichier" and the category "Fichier", while both entries below it use the category "Répertoire". The panel groups by category, so the header forms a group with no entries and the folder entries form a group with no header. They probably still appear one after the other because of insertion order, but the title is wrong and the grouping is accidental. Anything I add to this section needs a sound category first, so I use "Répertoire" for the header too and correct its text.

For picking a folder I add a public method, ChoisirRepertoire, and expose it as a DesignerActionMethodItem. An alternative is a UITypeEditor attached to the property, but that attribute belongs on the control and would leave this action list unchanged. The method item keeps the work here, and its last argument makes the command a designer verb as well, which gives the context menu entry without another registration.

The dialog starts from the current RootFolder and NomRepertoire. A null or empty path is fine, since FolderBrowserDialog turns a null SelectedPath into an empty string. I ask IUIService for the owner window so that the dialog sits over the development environment; without that service the owner is null, which ShowDialog accepts. On Cancel nothing is written. On OK with the same path nothing is written either, so confirming the existing choice does not mark the form as modified. Otherwise the value goes through the NomRepertoire property of the action list, and so through the same property descriptor as a typed value.

For the mismatch I prefer a notice to a rejection. Throwing from the setter would block values that are accepted today, and it would force an order when both properties have to change. A legitimate path may also not match on the machine where the form is designed. A DesignerActionTextItem at the end of the section informs without deciding anything.

The comparison needs some care. Desktop is the root of the whole shell namespace, so every path is reachable from it, even though GetFolderPath returns an ordinary directory for it; I exclude it explicitly. Virtual folders such as MyComputer have no path and GetFolderPath returns an empty string, so there is nothing to compare and no notice. For the others I trim trailing separators and add one back on both sides before a case-insensitive prefix test. Without that separator, a sibling called Documents2 would count as being inside Documents.

Take RootFolder set to MyDocuments, resolving to C:\Users\dev\Documents, and NomRepertoire set to D:\Exports. With the present lines the section holds the header and the two property entries, and nothing hints at the conflict. With the new ones, D:\Exports\ does not start with C:\Users\dev\Documents\, so the notice appears below RootFolder. If the path becomes c:\users\dev\documents\Exports, the prefix matches regardless of case and the notice goes away. An empty path never triggers it.

Since the list of entries now depends on the values, the panel has to be rebuilt when either of them changes. Both setters therefore call a small helper that asks DesignerActionUIService to refresh the component's panel, and does nothing if the service is absent. ChoisirRepertoire benefits because it writes through the same setter. A change made in the Properties window does not pass through these setters; the notice is then computed the next time the entries are requested, which is acceptable for a hint.

The test is purely textual. A path with forward slashes or parent segments may get a notice although it resolves inside the root. Normalising would mean Path.GetFullPath, which can throw on a half-typed value and resolves relative paths against the designer's working directory. For a message that blocks nothing, I accept that limit.

The existing property entries keep their names, order and descriptions, and the control still refers to LabeledSelectFolderTextBoxDesigner through its Designer attribute, which needs nothing new. Tests should cover the entries returned for an empty path, a path equal to the root, a child, the Documents2 sibling, the Desktop root and a root without a path. They should also check that the header shares the "Répertoire" category. The dialog itself is best checked by hand in the designer: Cancel leaves the value alone, and OK updates both the value and the panel.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using GallaTor.Winforms.Core;
 
 namespace GallaTor.Winforms.Krypton.Controls.Design
 {
+    /// <summary>
+    /// Provides the smart tag entries of the <see cref="LabeledSelectFolderTextBox"/> class,
+    /// including the selection of its folder at design time.
+    /// </summary>
     internal sealed class LabeledSelectFolderTextBoxActionList : GenericDesignerActionList<LabeledSelectFolderTextBox>
     {
         public LabeledSelectFolderTextBoxActionList(LabeledSelectFolderTextBox component)
@@ -52,13 +58,70 @@
         public string NomRepertoire
         {
             get { return this.Component.NomRepertoire; }
-            set { TypeDescriptor.GetProperties(this.Component)["NomRepertoire"].SetValue(this.Component, value); }
+            set
+            {
+                TypeDescriptor.GetProperties(this.Component)["NomRepertoire"].SetValue(this.Component, value);
+                this.RefreshPanel();
+            }
         }
 
         public Environment.SpecialFolder RootFolder
         {
             get { return this.Component.RootFolder; }
-            set { TypeDescriptor.GetProperties(this.Component)["RootFolder"].SetValue(this.Component, value); }
+            set
+            {
+                TypeDescriptor.GetProperties(this.Component)["RootFolder"].SetValue(this.Component, value);
+                this.RefreshPanel();
+            }
+        }
+
+        public void ChoisirRepertoire()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Sélectionnez le répertoire";
+                dialog.RootFolder = this.RootFolder;
+                dialog.SelectedPath = this.NomRepertoire;
+
+                IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
+                IWin32Window owner = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+
+                if (dialog.ShowDialog(owner) == DialogResult.OK && dialog.SelectedPath != this.NomRepertoire)
+                {
+                    this.NomRepertoire = dialog.SelectedPath;
+                }
+            }
+        }
+
+        private bool IsOutsideRootFolder()
+        {
+            string folder = this.NomRepertoire;
+
+            // Every folder can be reached from the desktop, the root of the shell
+            if (string.IsNullOrEmpty(folder) || this.RootFolder == Environment.SpecialFolder.Desktop)
+            {
+                return false;
+            }
+
+            // Virtual folders have no path to compare with
+            string root = Environment.GetFolderPath(this.RootFolder);
+            if (root.Length == 0)
+            {
+                return false;
+            }
+
+            root = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshPanel()
+        {
+            System.ComponentModel.Design.DesignerActionUIService service = this.GetService(typeof(System.ComponentModel.Design.DesignerActionUIService)) as System.ComponentModel.Design.DesignerActionUIService;
+            if (service != null)
+            {
+                service.Refresh(this.Component);
+            }
         }
 
         public override System.ComponentModel.Design.DesignerActionItemCollection GetSortedActionItems()
@@ -72,9 +135,15 @@
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("LabelText", "LabelText", "Apparence", "Titre affiché"));
 
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionHeaderItem("Gestion du fichier", "Fichier"));
+            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionHeaderItem("Gestion du répertoire", "Répertoire"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("NomRepertoire", "NomRepertoire", "Répertoire", "Définissez le nom complet du répertoire"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("RootFolder", "RootFolder", "Répertoire", "Définissez le chemin du répertoire initial"));
+            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "ChoisirRepertoire", "Choisir le répertoire...", "Répertoire", "Sélectionnez le répertoire dans une boîte de dialogue", true));
+
+            if (this.IsOutsideRootFolder())
+            {
+                itemsSorted.Add(new System.ComponentModel.Design.DesignerActionTextItem("Attention : NomRepertoire n'est pas situé sous RootFolder", "Répertoire"));
+            }
 
             return itemsSorted;
         }
